The Excel export tests only ever use one number format for the Amount column. The shared grid builder always sets "n2", and only the first data row of the first group is checked for its Excel format. So a whole-number format such as "n0" is never tried, and nothing shows that later data rows in the same group keep the number format. I want tests to be able to choose the Amount display format, and a case that checks the Excel format and value on several data rows for more than one format. Existing tests must behave as they do now.

Every grid comes from the static Grid helper. It fills an ExcelRow list where Amount is 1000 + i and the group alternates between even and odd. It then sets the Amount column's DisplayFormat to FormatType.Numeric with the fixed string "n2". That fixed string is the whole weakness. The export's handling of number formats, turning a grid display format into an Excel format string, is tested with exactly one input. The grouped-grid test checks "#,##0.00" at row 5, column 2, and at no other data row. A mapping that only recognised two decimals would pass every test, and so would one that formatted only the first row after a group caption.

The smallest fix is an option on the helper itself. Grid gets a third parameter, amountFormat, that defaults to "n2". Every existing caller keeps its current grid unchanged: the grouped test, the extra-grid test, the multi-sheet test and the default-export test all call Grid(count, grouped) and still get "n2". I prefer a defaulted parameter to a second helper or an overload. The column setup stays in one place, and a new test only has to pass the format it wants.

Next comes a new theory. It builds the same grouped four-row grid as the first test, passing a format through the new parameter, and exports it through ExcelExportHelper.Export. The settings are the same as the first test's: a header, one header detail and no progress form. I keep the grouped layout on purpose. The first test's comments already fix where things land. The header and detail take rows 0 and 1, the "even" group caption is in row 4, and its first data row is in row 5 with Amount in column 2. The Grid comment says four rows put n0 and n2 in the even group, so the second data row of that group should be row 6, holding 1002. The theory asserts the Excel format string and the numeric value on both rows 5 and 6. That covers more than the first data row.

There are two inline cases. "n2" should give "#,##0.00", which matches what the existing test already expects and anchors the theory to known behaviour. "n0" should give "#,##0", the whole-number form of the same mapping. For the "n0" case today, the helper ignores any wish for it and always writes "n2", so row 5 reads "#,##0.00" and the case cannot even be expressed. With the parameter, the grid column carries "n0". The export is then expected to write "#,##0" on both rows 5 and 6, with the values 1000 and 1002 unchanged, because a format changes display and not the stored number.

The theory asserts that Answer returns null, as the first test does, so an unexpected message box fails the case instead of being closed silently. I use a different file name from the grouped test, though each test instance has its own GUID folder anyway. I give no AdditionalProcessors. This case is about cell formats, not about Excel's state after the export, so no Recorder is needed.

For the comparisons I project rows 5 and 6 through Select into arrays and compare them whole. That fits the way the extra-grid and multi-sheet tests compare arrays instead of writing one assertion per cell. A failure then shows both rows' formats together, which makes a first-row-only bug obvious. I stay with LINQ and plain arrays and avoid tuples, so nothing newer than what the file already uses is required. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Some comments need updating. The Grid comment that explains Amount gets a sentence saying the display format is "n2" unless a test passes another one. The class summary at the top says grids are built from ExcelRow lists, and it should now say the Amount format can be chosen per grid. The comment in the first test about rows 4 and 5 stays true and is left alone.

One edge deserves a note. The row positions in the theory depend on the grouped layout that the first test already relies on. If that layout ever changes, both tests move together rather than disagreeing. The ungrouped path and the default-export path keep their current checks. I leave them alone because their data-row positions are not pinned down as clearly by the existing comments.

@@ -1,7 +1,8 @@
 /*
  * Export tests that run with the Excel.Application ProgId registered. The constructor loads an
  * assembly, creates the registry key and makes a fresh temporary folder. Dispose removes both, and
- * xUnit builds a new instance for each test. Grids are built from ExcelRow lists, and exports run
+ * xUnit builds a new instance for each test. Grids are built from ExcelRow lists, with the Amount
+ * display format chosen per grid ("n2" unless a test asks for another), and exports run
  * through Answer so any message box is closed and its text returned. The written .xls files are
  * read back with NPOI to check sheet names, cell texts and number formats. Recorder keeps the
  * application and workbook objects handed to a post-processor so Excel's state can be inspected
@@ -67,7 +68,7 @@
                 return new HSSFWorkbook(stream);
         }
 
-        private static GridView Grid(int count, bool grouped)
+        private static GridView Grid(int count, bool grouped, string amountFormat = "n2")
         {
             var grid = new GridControl();
             var view = new GridView(grid);
@@ -77,8 +78,9 @@
             grid.DataSource = Enumerable.Range(0, count).Select(i => new ExcelRow { Name = "n" + i, Amount = 1000 + i, Group = i % 2 == 0 ? "even" : "odd" }).ToList();
             // GroupIndex 0 makes Group the only grouping level; -1 leaves the grid ungrouped.
             view.Columns["Group"].GroupIndex = grouped ? 0 : -1;
+            // Amount is shown with amountFormat, "n2" unless the test passes another format.
             view.Columns["Amount"].DisplayFormat.FormatType = FormatType.Numeric;
-            view.Columns["Amount"].DisplayFormat.FormatString = "n2";
+            view.Columns["Amount"].DisplayFormat.FormatString = amountFormat;
             return view;
         }
 
@@ -133,6 +135,27 @@
             Assert.False((bool)ReflectionHelper.GetProperty(call[0], "Visible"));
         }
 
+        [Theory]
+        [InlineData("n2", "#,##0.00")]
+        [InlineData("n0", "#,##0")]
+        public void AmountFormatIsCarriedToEveryDataRow(string format, string expected)
+        {
+            var file = Path.Combine(folder, "amounts.xls");
+            Assert.Null(Answer(() => ExcelExportHelper.Export(new ExcelExportParams
+            {
+                DataSource = Grid(4, true, format).GridControl, FileName = file, Header = "Amounts", HeaderDetails = { "March" },
+                ShowProgressForm = false
+            })));
+
+            var sheet = Read(file).GetSheetAt(0);
+            // Same layout as the grid test: group even is captioned in row 4, and its rows n0 and
+            // n2 follow in rows 5 and 6, with Amount in column 2.
+            var rows = new[] { 5, 6 };
+            Assert.Equal(new[] { expected, expected }, rows.Select(r => sheet.GetRow(r).GetCell(2).CellStyle.GetDataFormatString()));
+            // The format changes only the display; the stored numbers stay 1000 and 1002.
+            Assert.Equal(new[] { 1000.0, 1002.0 }, rows.Select(r => sheet.GetRow(r).GetCell(2).NumericCellValue));
+        }
+
         [Fact]
         public void ExtraGridIsMergedIntoTheMainWorkbook()
         {
